The rarity queries for cars, helmets and levels can only count. Code that needs the matching items themselves, such as a prize draw of a given rarity or a list of unlockable items of one rarity, has to walk the public catalogue arrays and repeat the matching rules itself. I want the resource manager to return the items whose rarity matches any of the given filters, for all items and for open (unlockable) items only. It should agree exactly with the existing rarity count, and an unknown item type should log an error instead of failing.

Today the rarity side of the catalogue API is count-only. `GetContentItemCount(itemType, params Rarity[] filters)` picks the serialized array for the item type with a switch. It loops over the items, and for each one it walks the filters and breaks on the first match, so an item counts at most once. The typed wrappers `GetCarCount`, `GetHelmetCount` and `GetArenaCount` with filters forward to it. Nothing hands back the matching `ContentInfo` objects. The only list queries are `GetOpenContentItems` and `GetHiddenContentItems`, and they split the id dictionaries on `unlockedBy` and ignore rarity.

That leaves a real gap for this class's own job. A caller that wants "all cars of this rarity" or "the unlockable helmets of these rarities" has to reach into `carContentArray` or `helmetContentArray` and copy the match-once loop. The game manager already walks `carContentArray` by hand to match `unlockedBy`, so this pattern of open-coding catalogue scans is probably spreading. A copy made elsewhere can easily drift from the count. For example, it might leave out the break and list an item twice when a filter repeats, and then the count and the list would disagree.

I want two public entry points. One returns every item whose rarity matches any filter, with car, helmet and arena wrappers that mirror the count wrappers. The other is an overload of `GetOpenContentItems` that also takes rarity filters and returns only items whose `unlockedBy` is not `None`. Both sit on one private filter method that takes a flag for open-only. The match rule then exists in one place for the lists, and it is the same rule the count uses: visit each item once, test it against the filters in order, and stop at the first match.

I also want the array selection in one place. The count overload's switch on the item type only maps the type to an array, plus a default that logs and returns 0. I plan a private helper that returns `carContentArray`, `helmetContentArray` or `levelContentArray`, or null for any other type, and logs nothing. Each caller then logs its own message. The count keeps its exact text, "ERROR! Couldn't get content item count for item type " plus the type, and still returns 0. The list method logs "ERROR! Couldn't get content items for item type " plus the type and returns an empty array. The count's loop, its break and its doc comment stay as they are, so its results do not change.

I considered another design. The count could be defined as the length of the item list, which would remove the duplicated inner loop. I am not doing that, because it would change the count's log text for unknown types and would allocate a list just to count. Keeping the count's loop costs about eight near-duplicate lines, and the shared array helper already removes the larger duplication.

Another option was a filter parameter on the existing parameterless `GetOpenContentItems`. Changing that signature would break the inventory scroll view, which calls `GetOpenContentItems(Sections[s])` with one argument. A separate `params Rarity[]` overload is safer. C# prefers the candidate that applies in its normal form over a params expansion, so that one-argument call still binds to the existing method and still gets every open item, whatever its rarity. This is the same binding the file already relies on for `GetContentItemCount(itemType)` against its rarity overload, and for `GetCarCount()` against `GetCarCount(params Rarity[])`.

That binding rule has a consequence I need to document. Calling `GetCarItems()` or `GetContentItems(ItemType.Car)` with no filters expands params to an empty array, and an empty filter list matches nothing. So both return an empty array. That is consistent with the count overload, whose comment already says an empty filter list counts nothing, and I prefer that consistency to a special case meaning "all". The doc comments on the new methods say this, and the `GetOpenContentItems` overload comment notes that a call with only an item type goes to the method above.

The new queries read the serialized arrays, not the id dictionaries that `Initialize` builds. That matches the rarity count, which also reads the arrays. It also means the new queries do not depend on `Initialize` having run. Initialize throws on a duplicate car, helmet or level id, so when it completes the arrays and dictionaries hold the same items, and the choice does not change what comes back. The array gives a defined order, catalogue array order. The existing open query returns dictionary enumeration order, which is insertion order in practice but not something I want to promise. The header comment at the top of the file says the count and open/hidden queries read the id dictionaries. I will extend that sentence so it no longer implies that every query does, and say that the rarity count and rarity item queries read the arrays directly.

For the open-only path I test `unlockedBy == UnlockedBy.None` first and skip the item before any rarity work. Open means exactly what `GetOpenContentItems` and `GetCarCount()` mean by it: anything but `None`. A hidden item of a matching rarity never appears in the open list, but it does appear in `GetContentItems`, which ignores `unlockedBy` just as the rarity count does.

Now some examples with values. Take a car catalogue of three entries. Cars 1 and 2 have one rarity, call it R, and car 3 has another. Today `GetCarCount(R, R)` returns 2, and no call returns the cars. With the new lines `GetCarItems(R, R)` returns a two-element array holding car 1 then car 2, once each despite the repeated filter, and its length equals the count. If car 2's `unlockedBy` is `None`, then `GetOpenContentItems(ItemType.Car, R)` returns only car 1. The one-argument `GetOpenContentItems(ItemType.Car)` still returns cars 1 and 3 as before.

Unknown item types are the other edge case. Any `ItemType` value outside Car, Helmet and Level makes the helper return null. The count then logs and returns 0 exactly as before, and the list methods log and return an empty array. This is one visible difference between the new open overload and the old one. The old one logs and then enumerates a null collection, which throws. I am leaving that old behaviour alone, because it is outside this feature. A null filters array passed explicitly would throw on `filters.Length` in the new method, just as it does in the count today. I see no reason to treat the lists differently.

Nothing else in the file needs to change. The prefab cache, the mission loading and the thumb getters are untouched. Every existing public member keeps its signature and results. The new public names are `GetContentItems`, `GetCarItems`, `GetHelmetItems` and `GetArenaItems`, plus the `GetOpenContentItems` overload. The private helpers go next to the other private methods, above the prefab cache methods.

A test should pin down several things. `GetContentItems(type, filters).Length` equals `GetContentItemCount(type, filters)` for repeated and mixed filters. The order of the returned items follows the catalogue array. An empty filter list gives an empty array. The open overload excludes `UnlockedBy.None` items and returns a subset of `GetContentItems` with the same filters. `GetOpenContentItems(type)` with one argument still returns every open item regardless of rarity. An unknown item type gives an empty array from the lists and 0 from the count, with each one's own error message.

@@ -2,7 +2,8 @@
  * Holds the content catalogues for cars, helmets and levels, plus the stadium missions, and loads
  * prefabs from Resources into a short-lived cache. Initialize must run first: it loads missions
  * from the stadium layouts and builds id dictionaries from the serialized arrays, which the info,
- * count and open/hidden queries then read. All prefab getters share one dictionary keyed by
+ * count and open/hidden queries then read; the rarity count and rarity item queries read the
+ * serialized arrays directly. All prefab getters share one dictionary keyed by
  * resource path. Each GetPrefab call first evicts entries unused for longer than RESOURCE_TTL,
  * then returns a cached prefab or loads and caches it. The Cache methods load into the same
  * dictionary without evicting.
@@ -175,6 +176,15 @@
 		return itemList.ToArray();
 	}
 
+	/// <summary>
+	/// Open items whose rarity matches any filter, each once and in catalogue array order. A call
+	/// with only an item type binds to the overload above, and an empty filter list returns no items.
+	/// </summary>
+	public ContentInfo[] GetOpenContentItems(Utils.ItemType itemType, params Rarity[] filters)
+	{
+		return FilterContentItems (itemType, true, filters);
+	}
+
 	public ContentInfo[] GetHiddenContentItems(Utils.ItemType itemType)
 	{
 		var itemList = new List<ContentInfo>();
@@ -262,19 +272,9 @@
 	/// </summary>
 	public int GetContentItemCount(Utils.ItemType itemType, params Rarity[] filters)
 	{
-		ContentInfo[] containerToUse = null;
+		ContentInfo[] containerToUse = GetContentArray (itemType);
 		int count = 0;
-		switch (itemType) {
-		case ItemType.Car:
-			containerToUse = carContentArray;
-			break;
-		case ItemType.Helmet:
-			containerToUse = helmetContentArray;
-			break;
-		case ItemType.Level:
-			containerToUse = levelContentArray;
-			break;
-		default:
+		if (containerToUse == null) {
 			Debug.LogError("ERROR! Couldn't get content item count for item type " + itemType.ToString());
 			return 0;
 		}
@@ -307,6 +307,31 @@
 	public int GetArenaCount(params Rarity[] filters)
 	{
 		return GetContentItemCount (ItemType.Level, filters);
+	}
+
+	/// <summary>
+	/// Lists the items whose rarity matches any filter, each once and in catalogue array order, so
+	/// the result holds exactly the items GetContentItemCount counts for the same filters. An empty
+	/// filter list returns an empty array, and an unknown item type logs and returns an empty array.
+	/// </summary>
+	public ContentInfo[] GetContentItems(Utils.ItemType itemType, params Rarity[] filters)
+	{
+		return FilterContentItems (itemType, false, filters);
+	}
+
+	public ContentInfo[] GetCarItems(params Rarity[] filters)
+	{
+		return GetContentItems (ItemType.Car, filters);
+	}
+
+	public ContentInfo[] GetHelmetItems(params Rarity[] filters)
+	{
+		return GetContentItems (ItemType.Helmet, filters);
+	}
+
+	public ContentInfo[] GetArenaItems(params Rarity[] filters)
+	{
+		return GetContentItems (ItemType.Level, filters);
 	}
 
     /// <summary>
@@ -443,6 +468,52 @@
 		default:
 			Debug.LogError("ERROR! no item for item type " + itemType.ToString());
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the rarity item queries. With openOnly set, items whose unlockedBy is None are
+	/// skipped before their rarity is checked.
+	/// </summary>
+	private ContentInfo[] FilterContentItems(Utils.ItemType itemType, bool openOnly, Rarity[] filters)
+	{
+		var itemList = new List<ContentInfo>();
+		ContentInfo[] containerToUse = GetContentArray (itemType);
+		if (containerToUse == null) {
+			Debug.LogError("ERROR! Couldn't get content items for item type " + itemType.ToString());
+			return itemList.ToArray();
+		}
+		for(int i = 0; i < containerToUse.Length; i++)
+		{
+			if (openOnly && containerToUse [i].unlockedBy == UnlockedBy.None) {
+				continue;
+			}
+			for(int j = 0; j < filters.Length; j++)
+			{
+				if (containerToUse [i].rarity == filters[j]) {
+					itemList.Add (containerToUse [i]);
+					break;
+				}
+			}
+		}
+		return itemList.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the serialized array for the item type, or null for an unknown type so that each
+	/// caller logs its own message.
+	/// </summary>
+	private ContentInfo[] GetContentArray(Utils.ItemType itemType)
+	{
+		switch (itemType) {
+		case ItemType.Car:
+			return carContentArray;
+		case ItemType.Helmet:
+			return helmetContentArray;
+		case ItemType.Level:
+			return levelContentArray;
+		default:
+			return null;
 		}
 	}
 
